Tiles under the character only ever hear when the character stops, starts running, dies or exits while standing on them. Nothing tells a tile that the character has moved off it. That happens during follow movement, when the run message simply moves on to the next tile, and after a teleport. Traps that should react to being left, such as one that collapses once the character has passed, cannot be built. Please add an opt-in notification that is sent once to the previous tile when the character moves on. It must be off by default so existing levels behave exactly as today.

Today every state hook on this component, apart from the two follow hooks, fires exactly one message at the tile under the character. Start, teleporting, the run, idle, bridge-fall and seeking hooks, death and exit all do this. The hook looks up that tile through getTileUnderCharacter and calls FSMUtil.fireEvent with the matching message string. The class never remembers which tile it talked to last. So a tile gets no event that would tell it the character is no longer on it.

The gap shows most in getTileForMonster. Every frame Update calls it, and while a follow component is enabled and has a MovementTween it fires runMessage at the current tile and at mt.nextTile. Take a monster that starts on tile A, with B next and C after that. While it is on A, frames send run to A and to B. Once its position resolves to B, frames send run to B and to C. From that point A hears nothing. Teleporting is similar. The stop message goes to whatever tile the character is on when teleporting() runs, and the tile it came from is never told.

What I want is one extra message, sent once to the previous tile when a message first goes to a different tile. It has a public string field beside the others, so a level can rename it like stopMessage or runMessage, and a public bool that switches it on. The default for the switch is false. With it off, the set of events every tile receives does not change, and existing FSM setups that do not expect the new event are not disturbed.

One way would be to send the leave message only from getTileForMonster, because that is where the tile visibly changes frame to frame. But teleporting, running and stopping also move the character between tiles, and a trap should not have to care which of these paths caused the move. So I route every "fire at the tile under the character" call through one private helper. It looks up the tile, compares it with the last tile it reported, fires the leave message at the old tile if the option is on and the tile differs, records the new tile, and then fires the requested message. The nine hooks and the current-tile call inside getTileForMonster all use this helper. The comparison then happens on every path.

Putting the side effect inside getTileUnderCharacter itself would be fewer lines, but a method named get… should not send events. So getTileUnderCharacter stays a plain lookup. It still throws when no tile is found, as its comment says, and the helper calls it first, so that failure still happens before any event is sent.

The nextTile message in getTileForMonster stays a direct FSMUtil.fireEvent on nextTile.transform.gameObject. That tile is not under the character, and recording it as the last tile would make the leave message fire at the wrong time or at the wrong tile.

The order matters. The leave message goes out before the new tile gets its own message. A trap on A therefore sees "left" before the trap on B sees "running" or "stopped". That matches how the character actually moves, and it avoids a frame where both tiles look occupied.

I record the last tile even while the option is off. If a level switches the option on at runtime, the first change after that reports the tile the character really came from, not nothing. Since the option is off by default, this recording has no visible effect on its own.

Edge cases. The very first message, from Start, has no previous tile, so the null field fails the Unity truthiness check and no leave message is sent. This is the same style the file already uses for nextTile. A tile object destroyed since it was recorded also compares as false, so no event goes to a dead object. Repeated messages to the same tile, which is every frame of follow movement while the monster is still on one tile, fail the inequality check and stay silent. That makes the leave message fire once per tile change rather than once per frame. Death and exit go through the same helper. If the character dies right after moving, the old tile is told it was left, and then the current tile gets the death message.

Two worked examples, option on. First, follow movement from A to B with C next. Before the change, the first frame on B sends run to B and run to C. After the change, the same frame sends the leave message to A, then run to B, then run to C. The next frame on B sends only run to B and run to C, as today. Second, teleporting from D to E. Before, E gets the stop message and D gets nothing. After, D gets the leave message and then E gets the stop message. With the option off, both examples give exactly the events they give today.

Outside the hooks, I also add a public getter for the leave message name, next to getRunMessage. Other code already reads the run message name through that getter to talk to tiles, so a teleport-like tile could pick up the configured leave name the same way. getRunMessage and its result do not change, and adding the component with AddComponent still works, because the new fields have defaults. I also widen the comment in Start, which claims every message goes to the tile under the character. That stops being true once the leave message exists, so it now names the one exception.

A test should pin down several things. With the option off, the sequence of events on tiles A, B and C during follow movement is identical to today's. With it on, A gets the leave message exactly once, on the first frame the character resolves to B. The leave message arrives before B's run message. Start sends no leave message. A teleport sends the leave message to the origin tile before the stop message reaches the destination. Renaming the leave message field changes the event name that tiles receive.

@@ -9,49 +9,55 @@
     public String stopOnTheBridge = "OnLaraStopsOnTheBridge";
     public String death = "LarsIsDead";
     public String exitMessage = "OnLaraExit";
+    public String leaveMessage = "OnLaraLeavesTile";
+    // When set, leaveMessage is sent once to the tile the character was on as soon as a message
+    // goes to a different tile. Off by default, so existing tiles receive no new events.
+    public bool sendLeaveMessage = false;
 
 	private String mMonsterComponent = "";
+	private GameObject mLastTile = null;
 	
 	public virtual void Start() 
 	{
-		// Every message goes to the GameObject of the tile under the character.
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		// Every message goes to the GameObject of the tile under the character, except the
+		// optional leave message, which goes to the tile the character was on before.
+		fireOnTileUnderCharacter(stopMessage);
 	}
 
 
 	public virtual void teleporting() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		fireOnTileUnderCharacter(stopMessage);
 	}
 
 
 	public virtual void onEnterStateRun() 
 	{	
-		FSMUtil.fireEvent(getTileUnderCharacter(), runMessage);
+		fireOnTileUnderCharacter(runMessage);
 	}
 
 
 	public virtual void onEnterStateIdle() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		fireOnTileUnderCharacter(stopMessage);
 	}
 
 
 	public virtual void onEnterStateFallingOnTheBridge() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopOnTheBridge);
+		fireOnTileUnderCharacter(stopOnTheBridge);
 	}
 
 
 	public virtual void onEnterStateSeekingTarget() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		fireOnTileUnderCharacter(stopMessage);
 	}
 
 
 	public virtual void onLeaveStateSeekingTarget() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), runMessage);
+		fireOnTileUnderCharacter(runMessage);
 	}
 
 
@@ -77,19 +83,45 @@
 
 	public virtual void onEnterStateDeath() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), death);
+		fireOnTileUnderCharacter(death);
 	}
 
 
 	public virtual void onEnterStateExit() 
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), exitMessage);
+		fireOnTileUnderCharacter(exitMessage);
 	}
 	
 	
 	public virtual String getRunMessage() 
 	{
 		return runMessage;
+	}
+
+
+	public virtual String getLeaveMessage() 
+	{
+		return leaveMessage;
+	}
+
+
+	private void fireOnTileUnderCharacter(String message) 
+	{
+		GameObject tile = getTileUnderCharacter();
+		reportTileUnderCharacter(tile);
+		FSMUtil.fireEvent(tile, message);
+	}
+
+
+	private void reportTileUnderCharacter(GameObject tile) 
+	{
+		// The leave message is sent once to the previous tile, before any message reaches
+		// the new one. The tile is recorded even while the option is off.
+		if (sendLeaveMessage && mLastTile && mLastTile != tile) 
+		{
+			FSMUtil.fireEvent(mLastTile, leaveMessage);
+		}
+		mLastTile = tile;
 	}
 	
 	
@@ -103,7 +135,7 @@
 			MovementTween mt = ((IMovementTween)movementComponent).movementTween as MovementTween;
 			if (mt != null) 
 			{
-				FSMUtil.fireEvent(getTileUnderCharacter(), runMessage);
+				fireOnTileUnderCharacter(runMessage);
 				Tile nextTile = mt.nextTile;
                 if (nextTile)
                 {
